SecretObject only counts as put together when the pieces sit in exactly the orientation they started in. A player can move the whole arrangement anywhere on screen, but if every piece fits its neighbours and the group as a whole is tilted, each pair of anchors is marked down for its angle and the reveal never starts. Level designers should be able to say, per object, how far a finished arrangement may be tilted. The revealed object should then appear where the pieces are, at their tilt, and come upright as it moves to the camera. Existing objects must behave as they do now.

Update judges each link by two numbers: how far the current distance between its anchors is from the stored distance, and how far the current direction between them is from link.angle. The distance does not care where the group is or which way it faces. The direction is taken from posOne - posTwo in world space, so it ignores where the group is but not how it is turned. That is the whole cause: a tilt shared by all the pieces looks, to each link, like an error of its own.

A worked case shows the effect. Take two links whose starting differences are (2, 0) and (0, 2), and tilt the finished arrangement by 30 degrees. The current differences are about (1.73, 1) and (-1, 1.73). Both distances are still 2, so the distance error is zero, but both directions are off by 30 degrees. With the default angleThreshold of 45 each link gets 1 - 30/45, about 0.33, far below the minLinkValue of 0.8, although nothing is out of place relative to anything else.

Raising angleThreshold is one lever today, and it is the wrong one. To let a 30 degree tilt score 0.8 the threshold would have to be 150, and then each link could also be 30 degrees wrong independently of the others. That accepts sloppy assembly, which is a different thing from accepting a tidy assembly that happens to be tilted. The two tolerances need to be separate.

So I want to find the one rotation that the links have in common, take it out, and score what is left with the same rules as now. I considered averaging the per-link angle differences, but angles wrap: 179 and -179 average to 0 when the answer is 180. It would also lean on the sign convention of VectorToDeg, which I would rather not assume when I later have to turn an object by the result. Summing dot and cross products of the starting and current differences and taking one Atan2 avoids both problems, and it is the usual least-squares fit for a rotation in the plane. That needs the starting difference as a vector, so AddLink stores it beside the distance and angle it already derives from the same local positions.

For the example, the dot products add up to about 6.93 and the cross products to 4, and Atan2 of those is 30 degrees. Turning each current difference back by 30 degrees gives (2, 0) and (0, 2) again, the angle error is zero and both links score 1. Longer links weigh more in the sums, which is what I want, because a small slip of an anchor changes the direction of a short link much more than that of a long one.

The setting is a single number, maxRotation, in degrees either way. A separate on/off flag would add nothing, since zero already means no tilt and 180 means any orientation. The fitted rotation is clamped to the limit, not rejected beyond it, so an arrangement slightly past the limit is judged by its remaining error instead of hitting a cliff. With a limit of 20, an arrangement tilted 28 degrees keeps 8 degrees of error and scores about 0.82, while one tilted 30 keeps 10 and scores about 0.78. The ordinary angle tolerance therefore applies on top of the limit, and the field's comment should say so.

The default has to be zero so that objects already placed in scenes keep their behaviour. A scene saved before the field exists picks up the initialiser value, and so does a component made from code; one of the tests makes a SecretObject through a layout helper, and it gets zero as well. FindRotation returns 0 straight away in that case, a turn by zero leaves a vector as it is, and the scores come out as they do now. Treating negative values as zero matters too, because the Range attribute only guards the Inspector and a clamp with its bounds reversed makes no sense.

A single link is a special case worth being honest about. Two anchors have only one direction between them, so any direction error is indistinguishable from a tilt, and within the limit only the distance still counts. That is inherent in the question being asked, not a flaw in the fit, but a designer who sets a large limit on an object with two anchors should know, so I put it in the field's comment.

A mirrored arrangement must not slip through, and it does not. If the first of the two example links is flipped to (-2, 0) while the second stays (0, 2), the dot products cancel to 0 and so do the cross products, the fit is 0, and the first link is 180 degrees off and scores 0. The fit only ever produces a rotation, never a reflection. The same zero sums arise when there are no links, and Atan2 of two zeros is 0, so no extra guard is needed.

A badly placed piece does pull the common rotation, and so lowers the score of pairs that fit each other. I accept that while the puzzle is unfinished. A piece far from its place should not yield a full match, and once it is close its influence on the fit shrinks along with its error. A more robust fit that discards outliers would be a lot of machinery for a hint.

Scoring is only half of the work, because the reveal also assumes the starting orientation. It places originalObject by subtracting the first link's origOffset from its anchor's current position. Suppose that offset is (1, 0), the anchor is now at (5, 5) and the arrangement is turned 90 degrees. Today's formula gives (4, 5), but the turned offset is (0, 1) and the right spot is (5, 4). The offset has to go through the same rotation, and the object itself has to be turned by it, otherwise an upright picture pops up over tilted pieces.

Update keeps the rotation it scored with in a field, and ConnectSequence reads it from there. Fitting again inside the reveal would be possible, but then the match and the placement could in principle disagree, and sharing one value makes it clear that they are the same tilt.

After the pop the object moves to the camera over one second, and that is the natural moment to bring it upright. I run a small coroutine beside the move, with the same duration, that turns it from its tilted rotation to the one it had before the tilt was applied. A tween might do it as well, but I would have to check which rotation helpers the tween library offers here, and a short Slerp loop relies on nothing but the engine. The loop smooths the progress and ends exactly on the upright rotation, because its last pass runs with full progress. It is skipped when the rotation is zero, so an object without tilt goes through the same reveal as now.

Tests should pin a few things. With the default limit, a 30 degree tilt of a correct arrangement must still fail to start the reveal, and an untilted one must start it with the object at its usual spot. With a limit of 45 the same tilt must start it, with the object placed at the turned offset and rotated by 30 degrees at first, then upright once the move to the camera is over. A negative tilt belongs there too, since it catches a sign mistake between the fit and the turn, and a mirrored arrangement with a limit of 180 must stay unmatched.

@@ -30,6 +30,12 @@
 		public float distance;
 		public float angle;
 		public Vector2 origOffset;
+
+		/// <summary>
+		/// From anchor two to anchor one, taken from the same local positions as distance and
+		/// angle. Compared with the current difference to find how far the arrangement is turned.
+		/// </summary>
+		public Vector2 origDelta;
 	}
 
 	public GameObject originalObject;
@@ -42,6 +48,19 @@
 	public float distanceThreshold = 3;
 	public float angleThreshold = 45f;
 	public float minLinkValue = .8f;
+
+	/// <summary>
+	/// How far, in degrees either way, the arrangement as a whole may be turned and still match.
+	/// 0 accepts only the starting orientation, 180 accepts any. The usual angleThreshold
+	/// tolerance applies on top of this limit. With a single link there is nothing to tell a turn
+	/// from a wrong angle, so within the limit only its distance counts.
+	/// </summary>
+	[Range(0f, 180f)]
+	public float maxRotation = 0f;
+
+	// The turn, in degrees, that Update last scored the links with. Update stops once the reveal
+	// starts, so ConnectSequence reads the turn of the finished arrangement.
+	float assembledRotation = 0f;
 
 	Dictionary<SecretObjectPiece, float> pieceHintValues = new Dictionary<SecretObjectPiece, float>();
 
@@ -58,6 +77,7 @@
 		link.distance = Vector2.Distance(anchorOne.localPosition, anchorTwo.localPosition);
 		link.angle = ((Vector2)(anchorOne.localPosition - anchorTwo.localPosition)).VectorToDeg();
 		link.origOffset = anchorOne.localPosition;
+		link.origDelta = anchorOne.localPosition - anchorTwo.localPosition;
 
 		links.Add(link);
 	}
@@ -110,8 +130,52 @@
 
 	}
 
+	/// <summary>
+	/// Finds the one rotation, in degrees counterclockwise, that best turns the starting
+	/// arrangement into the current one, limited to maxRotation either way.
+	/// </summary>
+	float FindRotation()
+	{
+		if (maxRotation <= 0f)
+		{
+			return 0f;
+		}
+
+		// Sums of the dot and cross products of each link's starting and current difference.
+		// Their angle is the least-squares fit over all links; unlike an average of angles it has
+		// no trouble where degrees wrap around, and longer links weigh more.
+		float along = 0f;
+		float across = 0f;
+
+		for (int i = 0; i < links.Count; i++)
+		{
+			AnchorLink link = links[i];
+
+			Vector2 orig = link.origDelta;
+			Vector2 cur = link.anchorOne.position - link.anchorTwo.position;
+
+			along += orig.x * cur.x + orig.y * cur.y;
+			across += orig.x * cur.y - orig.y * cur.x;
+		}
+
+		float bestFit = Mathf.Atan2(across, along) * Mathf.Rad2Deg;
+
+		// Past the limit the rest of the turn stays in the links as ordinary angle error.
+		return Mathf.Clamp(bestFit, -maxRotation, maxRotation);
+	}
+
+	/// <summary>
+	/// Turns a vector counterclockwise around the z axis.
+	/// </summary>
+	static Vector2 Rotate(Vector2 vector, float degrees)
+	{
+		return Quaternion.Euler(0f, 0f, degrees) * (Vector3)vector;
+	}
+
 	void Update()
 	{
+		assembledRotation = FindRotation();
+
 		for (int i = 0; i < pieces.Count; i++)
 		{
 			// 2 marks a piece with no links: any real link value is at most 1, so a piece still at
@@ -129,11 +193,13 @@
 			Vector2 posTwo = link.anchorTwo.position;
 
 			float curDist = Vector2.Distance(posOne, posTwo);
-			float curAngle = (posOne - posTwo).VectorToDeg();
+			// The turn shared by the whole arrangement is taken out first, so only the error of
+			// this link against the others is left in its angle.
+			Vector2 uprightDelta = Rotate(posOne - posTwo, -assembledRotation);
 
 			//calculate angle and distance error.
 			float distDelta = Mathf.Abs(curDist - link.distance);
-			float angleDelta = Mathf.Abs(Mathf.DeltaAngle(curAngle, link.angle));
+			float angleDelta = Mathf.Abs(Mathf.DeltaAngle(uprightDelta.VectorToDeg(), link.angle));
 			// Each error is scaled against its threshold, and the worse one decides. With the
 			// defaults, a distance off by 0.6 gives 1 - 0.6/3 = 0.8 and an angle off by 9 degrees
 			// gives 1 - 9/45 = 0.8, so the link counts as good at minLinkValue 0.8.
@@ -199,11 +265,17 @@
 
 		AnchorLink mainLink = links[0];
 		// Subtracting the first link's stored origOffset from its first anchor's current position
-		// gives the spot where originalObject appears.
-		Vector3 centerPt = mainLink.anchorOne.position - (Vector3)mainLink.origOffset;
+		// gives the spot where originalObject appears. The offset is turned with the arrangement,
+		// since the anchor has moved around that spot by the same angle.
+		Vector3 centerPt = mainLink.anchorOne.position - (Vector3)Rotate(mainLink.origOffset, assembledRotation);
 
 		originalObject.gameObject.SetActive(true);
 		originalObject.transform.position = centerPt;
+
+		// Shown at the same tilt as the pieces it replaces.
+		Quaternion upright = originalObject.transform.rotation;
+		originalObject.transform.rotation = Quaternion.Euler(0f, 0f, assembledRotation) * upright;
+
 		MeshRenderer mr = originalObject.GetComponent<MeshRenderer>();
 		mr.sharedMaterial.color = SecretObjectPiece.HIGHLIGHT_COLOR;
 		mr.sortingOrder = 200;
@@ -217,6 +289,12 @@
 		// at z -10, the object sits 10 units along the camera's forward axis.
 		originalObject.transform.TweenLocalPosition(new Vector3(0, 0, -mainCam.position.z), 1f, GoEaseType.CircInOut);
 
+		if (assembledRotation != 0f)
+		{
+			// Runs beside the move to the camera and takes just as long.
+			StartCoroutine(StraightenOriginal(upright, 1f));
+		}
+
 		Go.to(mr.sharedMaterial, 1f, Go.GetConfig.colorProp("color", SecretObjectPiece.BASE_COLOR).setEaseType(GoEaseType.CubicIn));
 		yield return new WaitForSeconds(1f);
 
@@ -230,4 +308,25 @@
 
 		Destroy(originalObject);
 	}
+
+	/// <summary>
+	/// Turns originalObject from its current tilt to the given rotation over duration seconds.
+	/// </summary>
+	IEnumerator StraightenOriginal(Quaternion upright, float duration)
+	{
+		Transform origXform = originalObject.transform;
+		Quaternion tilted = origXform.rotation;
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+
+			// SmoothStep clamps its input, so the last pass lands exactly on upright.
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+			origXform.rotation = Quaternion.Slerp(tilted, upright, progress);
+
+			yield return null;
+		}
+	}
 }
